A stock detail export whose start date is later than its end date is sent to the server as if it were a sensible request, so the user never learns that the period was entered backwards. Such an export should fail before anything goes out, with a message naming both dates. Open-ended periods and periods within a single day must keep working as they do now.

Reading RequestParams today goes straight into the Add calls, and Start and End are handed over under "start" and "end" without either being compared with the other. With Start at 2024-03-10 and End at 2024-03-01, both values are added and the export goes ahead. No stock movement can fall in that period, so the server probably answers with an empty file or an error of its own, and neither tells the user that the two dates are swapped. The cause is simply that nothing on this path looks at the two values together.

I want the check at the top of the RequestParams getter, before the first Add. The setters are the wrong place: Start and End are independent properties, and the client builds this request with an object initializer for the "sta.stockdetail.export" entry, so a setter would see one date before the other is assigned. By the time the parameters are read, the filter is complete. Checking first also means a refused request leaves none of this class's filters half added. Swapping the dates silently is another option, but it would export a period that the user did not ask for. InvalidOperationException fits because the fault lies in the combined state of the object, not in an argument to a call.

The comparison should be by calendar day, not by exact time. A date picker can easily yield a start carrying a time of day and an end at midnight. With Start at 2024-03-05 14:00 and End at 2024-03-05 00:00, a strict comparison would refuse something that works today, and the server may well read the end as the whole day. Comparing the Date parts lets this pair through with both values passed on untouched. For the first example, the days are 2024-03-10 and 2024-03-01, so the getter throws, and the message says that the end date 2024-03-01 is before the start date 2024-03-10 and asks for the period to be corrected.

Either date may be null, which means an open-ended period, so the check has to step aside unless both are set. Date comparison also ignores whether a DateTime is local or UTC; mixing the two in one request could shift a day, but both values probably come from the same filter form. The summary at the top, which says that every filter is added each time RequestParams is read, needs a sentence about the refusal, since it is no longer true for a reversed period.

A test should pin down that a reversed pair throws and that both dates appear in the message, that the same-day pair above still yields both parameters unchanged, and that leaving out Start, End or both does not throw. What remains to be checked is how the client's export handling shows an exception raised while the parameters are read, because the new message only helps if it reaches the user.

@@ -1,7 +1,9 @@
 /*
  * Builds a GET export of stock detail rows at /stockdetail/export. It uses the non-generic
  * WebRequest, so no typed response is bound to it. Every filter property is passed to Add under a
- * fixed key each time RequestParams is read, and then the base dictionary is returned.
+ * fixed key each time RequestParams is read, and then the base dictionary is returned. A period
+ * that ends on an earlier day than it starts is refused with an InvalidOperationException before
+ * any filter is added.
  */
 using Elrenex.Wms.Web.Reponse;
 using System;
@@ -39,10 +41,36 @@
 
         public override string RequestUrl => "/stockdetail/export";
         public override HttpMethod Method => HttpMethod.GET;
+
+        /// <summary>
+        /// Refuses a period that ends on an earlier day than it starts. Only the days are compared,
+        /// so a start with a time of day and an end at midnight of the same day are accepted. A
+        /// missing start or end means an open period and is accepted too.
+        /// </summary>
+        private void EnsurePeriodInOrder()
+        {
+            if (!Start.HasValue || !End.HasValue)
+            {
+                return;
+            }
+
+            DateTime startDay = Start.Value.Date;
+            DateTime endDay = End.Value.Date;
+            if (endDay < startDay)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot export stock details: the end date {endDay:yyyy-MM-dd} is before " +
+                    $"the start date {startDay:yyyy-MM-dd}. Correct the period and try again.");
+            }
+        }
+
         public override System.Collections.Generic.IDictionary<string, object> RequestParams
         {
             get
             {
+                // Checked here and not in the setters, which may run in any order.
+                EnsurePeriodInOrder();
+
                 Add("stockType", StockType);
                 Add("start", Start);
                 Add("end", End);
